Structure objects can only be looked up by their own Ids. When someone needs to know which objects depend on a given structure parameter, for example before changing or retiring it, the only way is to load every object and search its naming, direct and sub-parameter Ids by hand. We want to ask the repository for all structure objects that use at least one of a set of parameter Ids. The caller should choose whether parameters reached only through other parameters' values count as use. Models returned by the existing lookups must stay the same.

The loader turns a structure object's links into Id lists, and three of those links point at parameters: the naming parameter, the direct parameters and the sub-parameters reached through parameter values. The information therefore runs from object to parameter. The header describes three ways in: LoadList appends everything, GetModel returns one match or null, and GetListFromIds filters by Id. None of them starts from a parameter, so the question of who uses a parameter has no direct answer.

A caller can work around this by loading all models and scanning ParameterIds, SubParameterInfoIds and ObjectNamingParameterInfoId. That converts every object, including its parents with their regions and its area groups, only to discard most of the results. It also makes each caller rediscover which fields matter, and forgetting one of the three gives a quietly incomplete answer. For an impact check, a missing object is the worst kind of error.

I want the search to run on the source objects and to convert only those that match. GetListFromParameterIds takes the wanted Ids, asks a yes-or-no question of each object in IntLayer.StructureObjects, and passes the matches to ConvertToModel. The models come out of the same conversion as everywhere else, so a caller gets complete objects and not some reduced form. Results follow source order, and an object appears once however many of the wanted parameters it uses.

The sub-parameter part needs care. ConvertToModel currently creates one list, calls FindStructureObjectSubParameters for each direct parameter with that same list, and then copies the Ids across. If the search had its own variant of that loop, the two could drift apart, and the search could then match an object whose SubParameterInfoIds does not contain the parameter, or miss one whose list does. I move the gathering into CollectSubParameters and let both the conversion and the search use it, so "sub-parameter" has one meaning.

That move must leave the model untouched. Today the loop adds a direct Id and walks that parameter in the same iteration. Afterwards one loop adds the direct Ids and the helper goes over obj.Parameters a second time for the walks. The walks still start from the same parameters in the same sequence with one shared list, so SubParameterInfoIds keeps its contents and its order, and ParameterIds is still filled without de-duplication. The only assumption is that obj.Parameters can be enumerated twice with the same result, which is probably true of a collection hanging off a loaded object.

I do consider a search-only walk that stops as soon as it meets a wanted Id. It would save some work on matching objects, but it needs a second recursive method with its own visited list and its own copy of the rule for which values to follow. Objects that do not match have to be walked to the end in either case, and those are probably the majority. I prefer the shared collection and put the cheap tests first: naming parameter, then direct parameters, and the walk only when both fail and the caller has asked for it.

Whether indirect use counts is a real difference in the question, so the caller states it through a required includeSubParameters argument. Someone renaming a parameter may only care about objects that carry it themselves, while someone retiring it needs everything that can reach it. Having no default means the choice is made at each call site and nobody receives the narrower answer unawares.

An example makes the difference concrete. Suppose object 10 has naming parameter 5 and direct parameter 7, a value of 7 leads to parameter 20, and a value of 20 leads to 21. Object 11 has 21 as a direct parameter. Under the present lines, the model for object 10 has ParameterIds [7] and SubParameterInfoIds [20, 21], but no method accepts 21 as a parameter to search for. Under the new lines, searching for 21 with sub-parameters included returns objects 10 and 11, in whatever order the source holds them. Without sub-parameters it returns only 11. Searching for 5 returns object 10 in both modes, because naming counts as direct use.

The naming parameter has a trap of its own. The model uses -1 when there is none, so a filter over converted models would treat a stray -1 in the input as a request for every object lacking a naming parameter. The search looks at ObjectNamingParameter itself and skips it when it is null, so the marker never takes part in the comparison. The conversion does not walk the naming parameter for sub-parameters, and the search does not either; treating it differently would again let the search and the model disagree.

Other inputs are simple. An empty list of Ids returns an empty result at once, since nothing can match and walking every object would be wasted effort. Duplicate Ids collapse in the HashSet. Ids that belong to no parameter simply match nothing. A parameter that is both direct and reachable from another direct one is found by the direct test, so it counts in both modes.

Cycles between parameters deserve a check because the search now depends on the walk for many objects in one call. FindStructureObjectSubParameters is left as it is, and its recursion relies on the list it is given to know what has already been recorded. CollectSubParameters creates a fresh list for each object, so nothing recorded for one object can hide a parameter from the next. Sharing a list across the whole search would be faster but wrong: a parameter already seen through object 10 would not be recorded again for a later object that also reaches it.

I put the method on the repository class only and leave IBaseInterLaylerRepository alone. The interface is generic, and a lookup by parameter makes no sense for every kind of model; widening it would also oblige its other implementers to supply one. HashSet comes from System.Collections.Generic, which the class presumably imports already, as it uses List throughout. The header comment has to mention the new lookup and the shared collection step, otherwise it would describe a smaller class than the one that exists.

A test should pin down the two-object example in both modes, including that 10 is absent when sub-parameters are excluded. It should also cover a match through the naming parameter alone, an object using two wanted parameters appearing once, an empty input, and -1 against an object without a naming parameter. A cycle such as 20 to 21 and back should finish and still match. Finally, one object whose direct parameters share a sub-parameter should be converted and its ParameterIds and SubParameterInfoIds compared in order, because that guards the part of the conversion I rearrange.

@@ -1,10 +1,12 @@
 /*
  * Builds SDK StructureObjectInfo models from the shared IntLayer.StructureObjects, turning each
  * object's links into Id lists. LoadList appends all objects, GetModel returns the first match or
- * null, and GetListFromIds filters and stops once enough have been found. ConvertToModel collects
- * the naming parameter, the parents with their regions, the area groups and the direct parameters.
- * Through the recursive FindStructureObjectSubParameters, it also collects every structure
- * parameter reachable through parameter values.
+ * null, and GetListFromIds filters and stops once enough have been found. GetListFromParameterIds
+ * answers the reverse question: which objects use any of the given parameters. ConvertToModel
+ * collects the naming parameter, the parents with their regions, the area groups and the direct
+ * parameters. CollectSubParameters, built on the recursive FindStructureObjectSubParameters,
+ * gathers every structure parameter reachable through parameter values; the conversion and the
+ * search by parameter both rely on it.
  */
 namespace InterLayer.DdrLoader.Repositories.StructureObjects
 {
@@ -61,6 +63,33 @@
             return StructureObjects;
         }
 
+        /// <summary>
+        /// Returns every object that uses at least one of the given parameters, in source order and
+        /// each object once. The naming parameter and the direct parameters always count as use.
+        /// Parameters reachable only through parameter values count when includeSubParameters is true.
+        /// </summary>
+        public List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureObjectInfo> GetListFromParameterIds(List<int> parameterIds, bool includeSubParameters)
+        {
+            List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureObjectInfo> StructureObjects = new List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureObjectInfo>();
+            HashSet<int> wantedIds = new HashSet<int>(parameterIds);
+
+            // Nothing can match, so do not walk the parameters of every object.
+            if (wantedIds.Count == 0)
+            {
+                return StructureObjects;
+            }
+
+            foreach (StructureObject obj in IntLayer.StructureObjects)
+            {
+                if (UsesAnyParameter(obj, wantedIds, includeSubParameters))
+                {
+                    StructureObjects.Add(ConvertToModel(obj));
+                }
+            }
+
+            return StructureObjects;
+        }
+
         private Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureObjectInfo ConvertToModel(StructureObject obj)
         {
             Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureObjectInfo StructureObject = new Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureObjectInfo
@@ -97,22 +126,53 @@
                 StructureObject.AreaGroupsIds.Add(areaGroup.Id);
             }
 
-            // One list is shared across all direct parameters, so a sub-parameter reachable from
-            // several of them is recorded only once. Direct parameter Ids go to ParameterIds
-            // without that de-duplication.
-            List<global::InterLayer.DBParameters.DataSets.StructureParameters.StructureParameter> SubParameters = new List<global::InterLayer.DBParameters.DataSets.StructureParameters.StructureParameter>();
+            // Direct parameter Ids go to ParameterIds without the de-duplication that
+            // CollectSubParameters applies to the sub-parameters.
             foreach (DataBaseBaseObjectParameter obj_parameter in obj.Parameters)
             {
                 StructureObject.ParameterIds.Add(obj_parameter.Parameter.Id);
-                FindStructureObjectSubParameters(obj_parameter.Parameter, SubParameters);
-            }
-
-            foreach (global::InterLayer.DBParameters.DataSets.StructureParameters.StructureParameter item in SubParameters)
+            }
+
+            foreach (StructureParameter item in CollectSubParameters(obj))
             {
                 StructureObject.SubParameterInfoIds.Add(item.Id);
             }
 
             return StructureObject;
+        }
+
+        // Checks the cheap links first; the walk over parameter values runs only when neither the
+        // naming parameter nor a direct parameter matches.
+        private static bool UsesAnyParameter(StructureObject obj, HashSet<int> wantedIds, bool includeSubParameters)
+        {
+            // The null check keeps the model's -1 marker out of the comparison.
+            if (obj.ObjectNamingParameter != null && wantedIds.Contains(obj.ObjectNamingParameter.Id))
+            {
+                return true;
+            }
+
+            foreach (DataBaseBaseObjectParameter obj_parameter in obj.Parameters)
+            {
+                if (wantedIds.Contains(obj_parameter.Parameter.Id))
+                {
+                    return true;
+                }
+            }
+
+            if (!includeSubParameters)
+            {
+                return false;
+            }
+
+            foreach (StructureParameter item in CollectSubParameters(obj))
+            {
+                if (wantedIds.Contains(item.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -139,5 +199,18 @@
                 }
             }
         }
+
+        // One list is shared across all direct parameters of the object, so a sub-parameter
+        // reachable from several of them is recorded only once.
+        private static List<StructureParameter> CollectSubParameters(StructureObject obj)
+        {
+            List<StructureParameter> SubParameters = new List<StructureParameter>();
+            foreach (DataBaseBaseObjectParameter obj_parameter in obj.Parameters)
+            {
+                FindStructureObjectSubParameters(obj_parameter.Parameter, SubParameters);
+            }
+
+            return SubParameters;
+        }
     }
 }
